Failure boxes can only show a finished string. Code that catches an exception must either drop the reason or flatten the exception by hand, and nested causes are easily lost. Let the failure helpers, including the awaited one and the OK/Cancel one, accept the caught exception along with the message and show its reasons beneath it without repeating text. Existing calls must behave as they do now.

FailedAsync and FailedOkCancel each take one string and hand it to MxMessageBox untouched, under the ResManager.Error title with the Stop icon. Whatever reason the user sees has to be in that string already. An exception doesn't fit well: its top Message is often a general wrapper, while the useful text sits in InnerException. Each call site has to remember to walk the chain, and the cheap choice is to show only the general sentence. The write progress code already glues extra text onto ResManager.WriteFail with a newline, so a message followed by detail lines is a shape the program uses.

I want the failure helpers to accept the exception and build that text in one place. I prefer overloads to an optional second parameter, because an optional parameter changes the existing signatures and breaks any place that passes a helper as a delegate taking a string. With overloads, the one-argument calls bind as they do today. Each overload only composes the text and calls its one-argument counterpart, so title, icon and buttons stay decided once, and FailedOkCancel still returns the result of the box as it is.

Take the message "Write failed" and an InvalidOperationException "Device not ready" wrapping an IOException "Port closed". Today FailedAsync("Write failed") shows only that sentence, and passing the exception isn't possible. With the new overload the box reads "Write failed", then "Device not ready", then "Port closed", each on its own line. The outermost reason comes first because it says what was being attempted, and the deepest one closes the list.

Repetition is the case to watch. Wrappers often copy the inner text, and an AggregateException from a task already quotes it, as in "One or more errors occurred. (Port closed)". Following InnerException blindly would print "Port closed" twice. I therefore skip a reason when the text so far already contains it. That also drops an empty Message, since every string contains the empty one, so no blank lines appear. The price is that a very short reason that happens to occur inside earlier text is skipped too, which I accept because those words are still on screen. An aggregate with several inner exceptions is followed only through its first, but its own Message normally quotes the others. A null exception leaves the message as it is.

A test should pin the composed text: the order of nested reasons, a wrapper that repeats its inner message, an aggregate, and no exception at all. The composition opens no window, so it can be checked without a screen, though WithCause is private and a test project would need some access to it. Callers don't have to move at once; those that build their own detail text can switch when they are next touched.

@@ -42,11 +42,48 @@
     }
 
     /// <summary>
+    /// Shows the message with the reasons from the exception chain under it.
+    /// </summary>
+    public static void Failed(string message, Exception cause)
+    {
+        Failed(WithCause(message, cause));
+    }
+
+    public static async Task FailedAsync(string message, Exception cause)
+    {
+        await FailedAsync(WithCause(message, cause));
+    }
+
+    /// <summary>
     /// Returns the box's result unchanged, so the caller decides what OK and Cancel mean.
     /// </summary>
     public static MessageBoxResult FailedOkCancel(string message)
     {
         return MxMessageBox.Show(null, message, ResManager.Error, MessageBoxButtons.OKCancel, MessageBoxIcon.Stop);;
+    }
+
+    public static MessageBoxResult FailedOkCancel(string message, Exception cause)
+    {
+        return FailedOkCancel(WithCause(message, cause));
+    }
+
+    /// <summary>
+    /// Adds one line per exception, outermost first. A reason the text already contains is skipped,
+    /// because wrappers such as AggregateException quote the messages of their inner exceptions.
+    /// </summary>
+    private static string WithCause(string message, Exception cause)
+    {
+        var text = message;
+
+        for (var error = cause; error != null; error = error.InnerException)
+        {
+            if (text.Contains(error.Message) == false)
+            {
+                text += "\n" + error.Message;
+            }
+        }
+
+        return text;
     }
 
     /// <summary>
